UnifiedPOS gives every device a BinaryConversion property. It tells how binary data travels in string properties and parameters: unchanged, as nibbles, or as three-digit decimals. The common properties class defines the three BinaryConversion constants but keeps no such property and offers no conversion, so each device service has to track the value and convert data by its own rules. The common properties should keep BinaryConversion, reset it with the rest, refuse values outside the three defined ones, and convert data in both directions the same way for every service.

The class holds the UnifiedPOS properties that every device service shares: CheckHealthText, OutputID, PowerNotify, PowerState, State and the capabilities. Three of the capabilities are mirrored into the POS for .NET common properties object when one is given. At the top it declares BINARYCONVERSION_NONE, BINARYCONVERSION_NIBBLE and BINARYCONVERSION_DECIMAL with the UnifiedPOS values 0, 1 and 2. Nothing in the class uses them. There is no field for the property, Reset does not touch it, and no method turns data into or out of the converted forms. The constants promise a feature the class does not provide.

This matters because BinaryConversion is a common property in UnifiedPOS, not a device-specific one. Scanner data, MSR tracks, printer escape data and direct IO strings all follow it. If each device's properties subclass stores its own copy and writes its own nibble and decimal loops, the services can drift apart. One might forget to reset the value, another might accept 3. This class exists to keep shared properties in one place, so the value and the conversion belong here.

I keep the value in a plain int field initialised to BINARYCONVERSION_NONE, next to the other common fields. Reset sets it back to BINARYCONVERSION_NONE, placed just after State is reset to Idle, so a service that calls Reset after Open gets the UnifiedPOS default. Clone needs nothing: MemberwiseClone copies an int field along with the others.

I do not mirror the value into m_objCommonProperties. The remarks on the class say that object holds the capabilities POS for .NET reports itself, and they list CapPowerReporting, CapCompareFirmwareVersion and CapUpdateFirmware. BinaryConversion is a setting the application writes, not a capability the service reports. So it follows the CheckHealthText or PowerNotify pattern, not the CapPowerReporting pattern.

The getter and setter follow the Get/Set naming of the rest of the class and are virtual like every other accessor, so a device subclass can still override them. The setter validates, which no other setter here does. The reason is that BinaryConversion decides how the class decodes data. If an out-of-range value were stored, the conversion methods would later fall into their default branch and quietly treat the data as unconverted. UnifiedPOS answers an illegal property value with E_ILLEGAL, so the setter throws PosControlException with ErrorCode.Illegal. That type comes from Microsoft.PointOfService, which the file already imports. A value of 0, 1 or 2 is stored as given, and anything else, such as 3 or -1, raises the exception and leaves the stored value unchanged.

For the conversion, the central form is a byte array, since that is what a device delivers and accepts. EncodeBinary(byte[]) turns bytes into the string the application reads. DecodeBinary(string) turns the string the application writes back into bytes. Many services keep device data in .NET strings whose characters are 0x00 to 0xFF. For them I add EncodeBinary(string) and DecodeBinaryString(string), which pass through the byte forms. The encoding builds its output with StringBuilder, so System.Text joins the imports.

The three modes follow UnifiedPOS exactly. With BINARYCONVERSION_NONE each byte becomes one character of the same value. With BINARYCONVERSION_NIBBLE each byte becomes two characters, the high nibble first, each being 0x30 plus the nibble value. That puts them in 0x30 to 0x3F, so a nibble of 10 shows as ':'. With BINARYCONVERSION_DECIMAL each byte becomes three decimal digits, with leading zeros.

For example, take the byte array { 0xA5, 0x07 }. With NONE the application gets a two-character string of char 0xA5 then char 0x07. With NIBBLE it gets ":507", since 0xA is 0x30 + 10 = ':', then '5', then '0' and '7'. With DECIMAL it gets "165007". Today none of these outputs exist in this class; the service has to produce them itself.

Decoding has to reject bad input, not guess. In NIBBLE mode the length must be even, and each character must lie between 0x30 and 0x3F. In DECIMAL mode the length must be a multiple of three, each character must be a digit, and each group of three must not exceed 255, so "256" is refused. In NONE mode a character above 0xFF cannot be one byte. Each of these cases throws PosControlException with ErrorCode.Illegal. That is what UnifiedPOS expects when an application passes data that does not fit the conversion it chose. For the round trip, decoding ":507" in NIBBLE mode gives { 0xA5, 0x07 }, and decoding "165007" in DECIMAL mode gives the same two bytes.

EncodeBinary(string) also meets characters above 0xFF, but there the data comes from the service, not the application. I still throw the same Illegal exception so the methods behave alike. The alternative, masking the character to its low byte, would silently corrupt data. I do not add a null check to the conversion methods. A null argument fails with the usual NullReferenceException on Length, just as other code in the service would.

The nibble and digit checks go into two small private static helpers, so the decoding loops stay short. The public methods are virtual, matching the class, in case a device needs its own variation. The class summary changes to mention BinaryConversion and the conversion, because it describes what the class keeps.

Existing callers are unaffected. The service helper takes a POS for .NET common properties object in its constructor and keeps it in its own field. Nothing in the constructors, the capability mirroring or the existing accessors changes. The constants keep their names and values. A service that ignores the new members behaves exactly as before, except that Reset now also resets BinaryConversion, a field it never read.

Tests should cover the following. A fresh or Reset instance reports 0. The setter accepts 0, 1 and 2 and refuses 3 and -1 with ErrorCode.Illegal, keeping the previous value. Encoding { 0xA5, 0x07 } gives the two raw characters, ":507" and "165007" in the three modes. Decoding those strings back gives the same bytes. Decoding "5" in NIBBLE mode, "16" or "256" in DECIMAL mode, "5G" in NIBBLE mode, and a character above 0xFF in NONE mode each throw Illegal. An empty string or array converts to an empty result in every mode.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 
 using Microsoft.PointOfService;
 
 namespace com.privato.upos {
 	/// <summary>
-	/// The UnifiedPOS properties that every device service keeps (State, PowerState, the
-	/// capabilities, ...), base of the properties class of each device.
+	/// The UnifiedPOS properties that every device service keeps (State, PowerState,
+	/// BinaryConversion, the capabilities, ...), base of the properties class of each device,
+	/// with the conversion of binary data that BinaryConversion asks for.
 	/// </summary>
 	/// <remarks>
 	/// Made with the common properties of POS for .NET, the capabilities that POS for .NET
@@ -54,6 +56,7 @@
 		private bool	m_bCapUpdateStatistics;
 		private bool	m_bCapCompareFirmwareVersion;
 		private bool	m_bCapUpdateFirmware;
+		private int		m_iBinaryConversion = BINARYCONVERSION_NONE;
 
 		/// <summary>
 		/// Constructor.
@@ -95,6 +98,7 @@
 			m_iPowerNotify = (int)PowerNotification.Disabled;
 			m_iPowerState = (int)PowerState.Unknown;
 			m_iState = (int)ControlState.Idle;
+			m_iBinaryConversion = BINARYCONVERSION_NONE;
 			SetCapPowerReporting((int)PowerReporting.None);
 			m_bCapStatisticsReporting = false;
 			m_bCapUpdateStatistics = false;
@@ -157,6 +161,16 @@
 			m_iState = iState;
 		}
 
+		public virtual int GetBinaryConversion() {
+			return m_iBinaryConversion;
+		}
+		public virtual void SetBinaryConversion(int iBinaryConversion) {
+			if(iBinaryConversion != BINARYCONVERSION_NONE && iBinaryConversion != BINARYCONVERSION_NIBBLE && iBinaryConversion != BINARYCONVERSION_DECIMAL){
+				throw new PosControlException("Invalid BinaryConversion: " + iBinaryConversion, ErrorCode.Illegal);
+			}
+			m_iBinaryConversion = iBinaryConversion;
+		}
+
 		public virtual int GetCapPowerReporting() {
 			if(m_objCommonProperties != null){
 				return (int)m_objCommonProperties.CapPowerReporting;
@@ -209,5 +223,128 @@
 				m_objCommonProperties.CapUpdateFirmware = bCapUpdateFirmware;
 			}
 		}
+
+		/// <summary>
+		/// Converts binary data going to the application as BinaryConversion asks.
+		/// </summary>
+		/// <param name="abData">bytes of the device</param>
+		/// <returns>the string the application reads</returns>
+		public virtual string EncodeBinary(byte[] abData) {
+			StringBuilder objBuilder;
+			switch(m_iBinaryConversion){
+			case BINARYCONVERSION_NIBBLE:
+				objBuilder = new StringBuilder(abData.Length * 2);
+				foreach(byte bData in abData){
+					objBuilder.Append((char)(0x30 + (bData >> 4)));
+					objBuilder.Append((char)(0x30 + (bData & 0x0F)));
+				}
+				break;
+			case BINARYCONVERSION_DECIMAL:
+				objBuilder = new StringBuilder(abData.Length * 3);
+				foreach(byte bData in abData){
+					objBuilder.Append((char)('0' + bData / 100));
+					objBuilder.Append((char)('0' + (bData / 10) % 10));
+					objBuilder.Append((char)('0' + bData % 10));
+				}
+				break;
+			default:
+				objBuilder = new StringBuilder(abData.Length);
+				foreach(byte bData in abData){
+					objBuilder.Append((char)bData);
+				}
+				break;
+			}
+			return objBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Converts binary data kept as a string (one character from 0x00 to 0xFF per byte)
+		/// going to the application as BinaryConversion asks.
+		/// </summary>
+		/// <param name="strData">data of the device</param>
+		/// <returns>the string the application reads</returns>
+		public virtual string EncodeBinary(string strData) {
+			byte[] abData = new byte[strData.Length];
+			for(int i = 0; i < strData.Length; i++){
+				if(strData[i] > 0xFF){
+					throw new PosControlException("Invalid binary data at position " + i, ErrorCode.Illegal);
+				}
+				abData[i] = (byte)strData[i];
+			}
+			return EncodeBinary(abData);
+		}
+
+		/// <summary>
+		/// Converts data written by the application back to bytes as BinaryConversion asks.
+		/// </summary>
+		/// <param name="strData">the string the application writes</param>
+		/// <returns>bytes for the device</returns>
+		public virtual byte[] DecodeBinary(string strData) {
+			byte[] abData;
+			int i;
+			switch(m_iBinaryConversion){
+			case BINARYCONVERSION_NIBBLE:
+				if(strData.Length % 2 != 0){
+					throw new PosControlException("Invalid nibble data length: " + strData.Length, ErrorCode.Illegal);
+				}
+				abData = new byte[strData.Length / 2];
+				for(i = 0; i < abData.Length; i++){
+					abData[i] = (byte)((ToNibble(strData[i * 2]) << 4) | ToNibble(strData[i * 2 + 1]));
+				}
+				break;
+			case BINARYCONVERSION_DECIMAL:
+				if(strData.Length % 3 != 0){
+					throw new PosControlException("Invalid decimal data length: " + strData.Length, ErrorCode.Illegal);
+				}
+				abData = new byte[strData.Length / 3];
+				for(i = 0; i < abData.Length; i++){
+					int iValue = ToDigit(strData[i * 3]) * 100 + ToDigit(strData[i * 3 + 1]) * 10 + ToDigit(strData[i * 3 + 2]);
+					if(iValue > 0xFF){
+						throw new PosControlException("Invalid decimal data: " + iValue, ErrorCode.Illegal);
+					}
+					abData[i] = (byte)iValue;
+				}
+				break;
+			default:
+				abData = new byte[strData.Length];
+				for(i = 0; i < strData.Length; i++){
+					if(strData[i] > 0xFF){
+						throw new PosControlException("Invalid binary data at position " + i, ErrorCode.Illegal);
+					}
+					abData[i] = (byte)strData[i];
+				}
+				break;
+			}
+			return abData;
+		}
+
+		/// <summary>
+		/// Converts data written by the application back to a string of one character from
+		/// 0x00 to 0xFF per byte, as BinaryConversion asks.
+		/// </summary>
+		/// <param name="strData">the string the application writes</param>
+		/// <returns>data for the device</returns>
+		public virtual string DecodeBinaryString(string strData) {
+			byte[] abData = DecodeBinary(strData);
+			StringBuilder objBuilder = new StringBuilder(abData.Length);
+			foreach(byte bData in abData){
+				objBuilder.Append((char)bData);
+			}
+			return objBuilder.ToString();
+		}
+
+		private static int ToNibble(char cData) {
+			if(cData < 0x30 || cData > 0x3F){
+				throw new PosControlException("Invalid nibble data: " + (int)cData, ErrorCode.Illegal);
+			}
+			return cData - 0x30;
+		}
+
+		private static int ToDigit(char cData) {
+			if(cData < '0' || cData > '9'){
+				throw new PosControlException("Invalid decimal data: " + (int)cData, ErrorCode.Illegal);
+			}
+			return cData - '0';
+		}
 	}
 }
